Closing the Allegro connection form while an integration is still running takes two attempts. The user answers Yes to ending the process, yet the window stays open and has to be closed again once polling stops. An interrupted integration also finishes exactly like a completed one, with an empty progress text. Answering Yes when closing should be enough: the window should close by itself as soon as the background work ends, without repeating the question in the meantime. If the user only stops the process from the link, the form should stay open and say that the integration was interrupted.

The closing handler refuses the close whenever CheckStatusOfOperation is busy, whatever the answer. Yes calls CancelAsync, but e.Cancel is set to true straight afterwards, and nothing records that the user wanted to leave. The refusal itself is right, because the worker is still running and its completion handler touches controls on this form. What is missing is the memory of the request, so the completion handler can finish the job once the worker has stopped.

The second half of the problem is in DoWork. The loop ends either because isDone is true or because cancellation is pending, and the method then returns without telling the two apart. The completion handler looks only at errorMsg, which is empty after a cancellation just as it is after a success. So an interrupted run stops the marquee, clears the progress text and repaints the status, and the user gets no confirmation that the interruption took effect.

For the close request I reuse isClose. It already means that the form should close when the work is over, and the completion handler already acts on it, though only after an error message. A second flag would give two fields with one meaning. I move the check to the end of the completion handler so it covers every outcome. An error still shows its message first and closes afterwards. Because the check now applies to successful runs too, a value left from an earlier run must not leak into the next one, so the link handler clears it on the UI thread just before RunWorkerAsync.

For the interruption I use the worker's own mechanism: DoWork sets e.Cancel and the completion handler reads e.Cancelled. The condition matters. Testing CancellationPending after the loop would be wrong, since the user can cancel while a request is in flight and that request may still bring back the final answer. Testing !isDone is exact, because the loop can only be left with isDone false when cancellation is pending. A run that gets its tokens at the last moment is therefore still treated as finished, and one that ends in an error still shows that error.

Take a user who closes the form during polling and answers Yes. Today e.Cancel is true, the worker stops, the completion handler sees errorMsg equal to "" and clears the label, and the form remains. With the new lines isClose becomes true, the close is refused for the moment, the worker returns with isDone false, e.Cancelled is true and Close() runs. Now take a user who answers Yes after clicking the link again: isClose stays false, so the form stays open, and the label reads "Proces integracji został przerwany." where today it is blank.

There is a gap between the answer and the actual stop, as each pass of the loop starts with a 1.5-second sleep and then sends a request. I put a short text on the progress label for that time. If the user tries to close again meanwhile, isClose is already set, so the handler refuses quietly and does not ask a question that has been answered. The message box also keeps pumping messages, so the worker may complete while the question is on screen. In that case no completion handler is left to close the form, and the closing handler has to let the current close through. Answering No still leaves everything running.

The comments on isClose, on DoWork and in both handlers describe the old behaviour, so they change along with it. Nothing public moves; the configuration form that assigns IdUstawienia is not affected.

A test should pin down four endings: Yes on close leads to one close without a second attempt; Yes from the link leaves the form open with the interruption text; an answer that arrives together with a cancellation counts as a finished run; and an error after a close request shows its message before the form goes away. It should also check that a new run started from the link begins with isClose false.

@@ -29,8 +29,9 @@
         private readonly String AppName;
 
         /// <summary>
-        /// Set by the worker when polling ends with an error. After showing errorMsg, the
-        /// completion handler closes the form if this is set.
+        /// Set by the worker when polling ends with an error, and by the closing handler when the
+        /// user agrees to stop a running integration. The completion handler closes the form if
+        /// this is set, after showing errorMsg if there is one. Cleared before each run.
         /// </summary>
         private bool isClose = false;
 
@@ -121,6 +122,7 @@
             }
             else
             {
+                isClose = false;
                 progressBar_Integracja.Style = ProgressBarStyle.Marquee;
                 label_ProgressBar.Text = "Proces integracji uruchomiony... prosimy o postępowanie zgodnie z instrukcją";
                 CheckStatusOfOperation.RunWorkerAsync();
@@ -140,8 +142,8 @@
         /// <summary>
         /// Polls the connect endpoint until it gets an answer. The first request goes out only
         /// after a 1.5-second sleep. The loop stops on 200 with data (tokens saved), on any other
-        /// outcome except 200 with null Data, or on cancellation. Because e.Cancel is never set,
-        /// cancellation reaches the completion handler looking like success.
+        /// outcome except 200 with null Data, or on cancellation. e.Cancel is set only when the
+        /// loop was cancelled before it got a final answer.
         /// </summary>
         private void CheckStatusOfOperation_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -220,13 +222,25 @@
                 }
 
             } while (!isDone && !worker.CancellationPending);
+
+            // An answer that arrived together with the cancellation still counts as a finished run.
+            if (!isDone)
+                e.Cancel = true;
         }
 
         private void CheckStatusOfOperation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread after DoWork returns. With no error, the marquee is stopped
-            // and the labels are repainted from whatever uAllegro now holds.
-            if (String.IsNullOrEmpty(errorMsg))
+            // and the labels are repainted from whatever uAllegro now holds. A cancelled run also
+            // leaves a text saying that it was interrupted.
+            if (e.Cancelled)
+            {
+                progressBar_Integracja.Style = ProgressBarStyle.Blocks;
+                label_ProgressBar.Text = "Proces integracji został przerwany.";
+
+                IntegratonStatus();
+            }
+            else if (String.IsNullOrEmpty(errorMsg))
             { 
                 progressBar_Integracja.Style = ProgressBarStyle.Blocks;
                 label_ProgressBar.Text = String.Empty;
@@ -237,20 +251,30 @@
             {
                 MessageBox.Show(errorMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                if (isClose)
-                    Close();
-            }
+            }
+
+            if (isClose)
+                Close();
         }
 
         private void a_nowe_api_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the worker runs, the close is always refused, whatever the user answers.
-            // Choosing Yes only asks the worker to stop, so the user must close the form again
-            // afterwards.
+            // While the worker runs, the close is refused for the moment. Choosing Yes asks the
+            // worker to stop and sets isClose, so the completion handler closes the form. Further
+            // attempts before that are refused without asking again.
             if (CheckStatusOfOperation.IsBusy)
             {
-                if (MessageBox.Show(this, "Proces został już uruchomiony, w celu kontynuacji przejdź do przeglądarki internetowej. Czy chcesz zakończyć proces integracji ?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+                if (!isClose && MessageBox.Show(this, "Proces został już uruchomiony, w celu kontynuacji przejdź do przeglądarki internetowej. Czy chcesz zakończyć proces integracji ?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The worker may have finished while the question was on screen. Nothing would
+                    // close the form later in that case, so this close goes ahead.
+                    if (!CheckStatusOfOperation.IsBusy)
+                        return;
+
+                    isClose = true;
+                    label_ProgressBar.Text = "Przerywanie procesu integracji...";
                     CheckStatusOfOperation.CancelAsync();
+                }
                 e.Cancel = true;
             }
         }
